The console user lookup cannot tell "nobody is signed in" apart from "the lookup failed". If the Terminal Services query fails, the caller still gets "SYSTEM" and the Windows error is thrown away. When no session is attached to the console, the "no session" value is passed straight to the query, which reads it as "the caller's own session". The lookup should still report "SYSTEM" when there is no console session or the name is empty. A real query failure should surface with the session id and the Windows error, and native memory should be freed only when the call actually handed some back.

Today `GetUsername` gets the console session id from `WTSGetActiveConsoleSessionId` and passes it straight to `WTSQuerySessionInformation` with `WTSUserName`. If that call returns true and the byte count is above 1, it copies the name with `Marshal.PtrToStringAnsi` and frees the buffer. In every other case it keeps the preset "SYSTEM" and then frees `buffer` whenever it is non-zero. The native declaration has no `SetLastError = true`, so the reason for a failure cannot be read afterwards even if someone wanted it.

The first problem is the session id. When no session is attached to the console, for example while sessions are being switched, `WTSGetActiveConsoleSessionId` returns 0xFFFFFFFF. As an `int` that is -1, which is exactly the value the class already names `WTS_CURRENT_SESSION`. Passing it on asks Terminal Services about the calling process's own session, not the console. Inside a service that is probably session 0 with an empty name, so "SYSTEM" comes out by luck. Called from an interactive process, it would report that process's user as the console user, which is wrong.

The second problem is that a false return from the query is treated the same as an empty name. Access denied, an unavailable Terminal Services, or any other failure all turn into "SYSTEM". A scheduler that decides whose context to run in can then act on a wrong answer and never learn that the query failed.

The third problem is smaller. The final `if(buffer != IntPtr.Zero) WTSFreeMemory(buffer)` also runs when the call failed. The API makes no promise about `ppBuffer` on failure. Freeing whatever the out parameter holds at that point relies on the marshaller having left it zero. Its own comment says it is there for "a buffer returned with an empty name", yet it covers the failure path too.

I keep the "SYSTEM" answer for the two cases that really mean "no user": no console session, and a successful query that returns an empty name (byte count of 1 or less). For the no-session case I add a private constant `NO_CONSOLE_SESSION` of -1 and return "SYSTEM" before any query. I do not compare against `WTS_CURRENT_SESSION`, because the two values are equal only by accident and mean different things. The public constant stays as it is.

For a failed query I throw a `Win32Exception`. It carries the native error code in `NativeErrorCode`, and its message names the console session id and the error number and includes the system's description of that error. This needs `SetLastError = true` on the `WTSQuerySessionInformation` import so that `Marshal.GetLastWin32Error` returns the call's own error, plus `using System.ComponentModel;` for the exception type. I considered leaving `GetUsername` silent and adding a second method that reports failures. That would leave the misleading answer as the default that every existing caller keeps getting, and the lookup does not need two entry points. No other file in the program appears to call this method, so the behaviour change stays contained. I note it in the header comment and add an `<exception>` tag to the XML doc.

The freeing moves into a `try`/`finally` that runs only after a successful call, and only for a non-zero buffer. On success the buffer is always released, even if copying the string were to throw. On failure nothing is freed, because nothing was handed back. The separate "clear the pointer so it is not freed twice" step and its comment are no longer needed, since there is now exactly one place that frees. I also guard `PtrToStringAnsi` with `buffer != IntPtr.Zero`, so a success with a null buffer falls back to "SYSTEM" instead of reading through it.

Some cases behave as follows. If the console session is 1 and the user name is "operator", both the present and the new lines return "operator" and free the buffer once. If the console session id comes back as -1, the present lines query the current session: a service probably gets "SYSTEM", but an interactive caller gets its own user name. The new lines return "SYSTEM" without calling the query at all. If the query for session 1 fails with error 5, the present lines return "SYSTEM" and may free a meaningless pointer. The new lines throw a `Win32Exception` with `NativeErrorCode` 5 and a message starting "Could not query the user name of console session 1 (Win32 error 5): " followed by the system text for that code.

There is a possible race. The console session can disappear between `WTSGetActiveConsoleSessionId` and the query. That now shows up as an exception rather than "SYSTEM". I think that is right: the answer is not known, and a caller that prefers a default can catch it and retry or fall back on purpose. The ANSI binding stays unchanged. Without an explicit `CharSet`, the import keeps resolving to the same ANSI entry point that `PtrToStringAnsi` expects.

A test should cover four things. First, a session id of -1 yields "SYSTEM" with no query made. Second, a successful query with a byte count of 1 yields "SYSTEM" and frees the buffer exactly once. Third, a named user comes back unchanged. Fourth, a failed query raises a `Win32Exception` whose `NativeErrorCode` matches the native error and whose message contains the session id, and no free happens. Since the P/Invoke calls are static, these checks probably need a thin seam or must run on a real machine. The no-console and named-user cases are the easiest to confirm there.

@@ -1,9 +1,12 @@
 /*
  * Reports which Windows user is signed in at the physical console. GetUsername takes the console
  * session id, asks Terminal Services for that session's user name, copies the name into a managed
- * string and frees the native buffer. When no name comes back, it reports "SYSTEM".
+ * string and frees the native buffer. When no session is attached to the console, or the session
+ * has no user name, it reports "SYSTEM". When the query itself fails, it throws a Win32Exception
+ * carrying the native error code, so a failure is not mistaken for "nobody is signed in".
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Automation.SchedulerLibrary.ServiceCode
@@ -15,7 +18,13 @@
     {
         public const int WTS_CURRENT_SESSION = -1;
 
-        [DllImport("wtsapi32.dll")]
+        /// <summary>
+        /// Value WTSGetActiveConsoleSessionId returns (0xFFFFFFFF) when no session is attached to
+        /// the console. It equals WTS_CURRENT_SESSION as an int, so it must never reach the query.
+        /// </summary>
+        const int NO_CONSOLE_SESSION = -1;
+
+        [DllImport("wtsapi32.dll", SetLastError = true)]
         static extern bool WTSQuerySessionInformation(System.IntPtr hServer, int sessionId, WTSINFOCLASS wtsInfoClass, out System.IntPtr ppBuffer, out int pBytesReturned);
 
         /// <summary>
@@ -61,27 +70,40 @@
         /// <summary>
         /// Gets the Active console user
         /// </summary>
-        /// <returns>Active console user</returns>
+        /// <returns>Active console user, or "SYSTEM" when no user is signed in at the console</returns>
+        /// <exception cref="Win32Exception">The session's user name could not be queried.</exception>
         public static string GetUsername()
         {
             int sessionId = WTSGetActiveConsoleSessionId();
+            // With no console session, passing the id on would be read as WTS_CURRENT_SESSION and
+            // report the caller's own session instead of the console user.
+            if (sessionId == NO_CONSOLE_SESSION)
+                return "SYSTEM";
+
             IntPtr buffer;
             int strLength;
             string userName = "SYSTEM";
-            // The byte count includes the terminating null, so a count of 1 is an empty name and
-            // the "SYSTEM" default is kept.
-            if (WTSQuerySessionInformation(System.IntPtr.Zero, sessionId, WTSINFOCLASS.WTSUserName, out buffer, out strLength) && strLength > 1)
+            if (!WTSQuerySessionInformation(System.IntPtr.Zero, sessionId, WTSINFOCLASS.WTSUserName, out buffer, out strLength))
             {
-                userName = Marshal.PtrToStringAnsi(buffer);
-                WTSFreeMemory(buffer);
-                // Clearing the pointer keeps the check below from freeing this buffer a second
-                // time.
-                buffer = IntPtr.Zero;
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format(
+                    "Could not query the user name of console session {0} (Win32 error {1}): {2}",
+                    sessionId, error, new Win32Exception(error).Message));
             }
 
-            // A buffer returned with an empty name is freed here.
-            if(buffer != IntPtr.Zero)
-                WTSFreeMemory(buffer);
+            // Only a successful call hands back a buffer, so only then is it freed, exactly once.
+            try
+            {
+                // The byte count includes the terminating null, so a count of 1 is an empty name and
+                // the "SYSTEM" default is kept.
+                if (strLength > 1 && buffer != IntPtr.Zero)
+                    userName = Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    WTSFreeMemory(buffer);
+            }
 
             return userName;
         }
